An activity that saves its state and then simply comes back to the foreground, without being recreated, leaves its view model and lifetime scope in the static stores. Every further save adds another entry, and the scope is never disposed, even once the user finishes the activity. Disposing any one activity also wipes the saved entries of every other activity with the same view model type, so those can come back with lost state. Saved entries should last only while a recreation may still need them, a finished activity's scope should be disposed with it, and disposing one activity should leave all saved entries alone.

The design assumes that a save is followed by recreation. `OnSaveInstanceState` puts the view model and scope into two static dictionaries under a fresh GUID, writes that GUID to the bundle and sets `scopeRetained`. The header comment says `OnCreate` then takes the matching entries and removes them. That works when the system destroys the activity and builds a new one. Android, however, also saves state whenever an activity merely goes to the background, and most of the time the same instance comes back.

In that common case nobody collects the entry. `OnResume` only calls its base and attaches the bindings, so the entry stays, and the next trip to the background adds another under another GUID. `scopeRetained` is only ever set to true in the save, and nothing in the resume path takes it back. From the first save onwards `Dispose` therefore skips `lifetimeScope.Dispose()`, although no other instance will ever own that scope.

The only thing that trims the dictionaries besides a restore is the block at the end of `Dispose`, which clears both of them when `disposing` is true. That is too blunt. The dictionaries are shared by every instance of the closed generic type, so clearing them throws away entries saved by other activities that are still waiting to be recreated. It also drops the references to their scopes without disposing them. If the disposed instance has itself just been saved for recreation, its own entry goes as well.

Take one activity that is opened, sent to the background, reopened, sent to the background again, reopened and then closed with the back button. Under the present code the first save stores GUID A and the second stores GUID B, both pointing at the same view model and scope. At the end `scopeRetained` is true, so the scope is not disposed, and both entries stay until something clears the dictionaries. Under the new code A is stored and taken back on the first return, B is stored and taken back on the second, the dictionaries hold nothing for this activity, and `Dispose` finds `retainedGuid` null and disposes the scope.

Now take two activities X and Y with the same view model type, where Y sits in the back stack with its state saved under GUID B. If X is disposed with `disposing` true, the present code empties both dictionaries. When Y is recreated, its bundle still names B but there is no entry, so it presumably starts with a new view model and the user's input is gone. Under the new code disposing X touches only X's own scope, and B is still there when Y asks for it.

What is missing is a record of which entry belongs to the instance, so I replace the boolean with a nullable `retainedGuid`. A null value means that the instance holds its view model and scope itself. A set value means that the pair has been handed over and names the entry. `Dispose` can ask the same question as before, but the answer can now go back to "mine" once the handover turns out to be unnecessary.

Resume is the right moment to take the entry back. Once an instance is in the foreground again, the bundle from the earlier save is out of date, because Android asks for a new save before it destroys the activity for recreation. If the whole process is killed, the static dictionaries die with it, so nothing is lost there either. I considered only reusing one GUID for the life of the instance. That would stop the pile-up, but it would still leave one entry and one undisposed scope for each finished activity.

An activity can also be finished while it is stopped, for instance when a newer one clears the stack above it. It then never resumes, so resume alone is not enough. I add an `OnDestroy` override that takes the entry back when `IsFinishing` is true, and does so before calling the base, in case the base does cleanup of its own. When the activity is destroyed for recreation `IsFinishing` is false, and the entry stays for the next instance.

The delicate case is an old instance whose entry has already been taken by its successor. Taking back must not make the old instance believe that it owns the scope again, or `Dispose` would destroy a scope in active use. So `ReclaimRetainedState` relies on the result of `RetainedViewModels.Remove`. Only if the entry was still there does it remove the scope entry and reset `retainedGuid`. Otherwise `retainedGuid` stays set and the scope is left alone, which keeps the protection the present comment in `Dispose` describes.

Two saves with no resume between them are rare but possible, when an activity is started and stopped again without reaching the foreground. The save then reuses the existing GUID and writes through the indexer, because `Add` would throw on a key that is already present. Both bundles name the same entry, so whichever one the system uses leads to the right view model. The bundle key and the GUID format stay as they are.

Subclasses should not need any change. `PagedFormActivity` overrides `OnSaveInstanceState` and `OnResume` and calls the base in both, so it gets the new behaviour for free. Any subclass that overrides `OnDestroy` has to call the base, which Android demands anyway. One gap remains: if the system drops a stopped activity without finishing it and never recreates it, its entry stays until the process ends. I see no reliable signal for that case, and guessing would risk losing state that is still wanted.

Tests should pin down four things. A save followed by a resume leaves no entry, and a later dispose disposes the scope. A save followed by destruction without finishing keeps the entry, and the next instance gets the same view model even if the old one was disposed first. Disposing the old instance after the restore leaves the scope usable. Finally, disposing one activity does not touch the entry of another with the same view model type.

@@ -1,9 +1,10 @@
 /*
  * Base activity that lazily resolves its view model from an Autofac lifetime scope and keeps the
  * view model and scope across activity recreation. On save it stores both in static dictionaries
- * under a new GUID and writes the GUID into the bundle. OnCreate parses a GUID from the bundle,
- * takes the matching entries and removes them. Subclass bindings are attached on resume, and
- * detached and cleared on pause.
+ * under a GUID and writes the GUID into the bundle. OnCreate parses a GUID from the bundle,
+ * takes the matching entries and removes them. An instance has at most one such entry, and takes
+ * it back when it resumes or is finished instead of being recreated. Subclass bindings are
+ * attached on resume, and detached and cleared on pause.
  */
 using Android.OS;
 using Autofac;
@@ -24,9 +25,11 @@
         private static readonly IDictionary<Guid, ILifetimeScope> RetainedScopes = new Dictionary<Guid, ILifetimeScope>();
         private ILifetimeScope lifetimeScope;
         /// <summary>
-        /// Set once the scope is handed to RetainedScopes, so that Dispose leaves the scope alone.
+        /// Key of the entry this instance stored in the static dictionaries, or null while the
+        /// instance holds its view model and scope itself. While it is set, Dispose leaves the
+        /// scope alone.
         /// </summary>
-        private bool scopeRetained;
+        private Guid? retainedGuid;
         private TViewModel viewModel;
         private readonly IList<Binding2> bindings =
             new List<Binding2>();
@@ -79,14 +82,15 @@
         }
         protected override void OnSaveInstanceState(Bundle outState)
         {
-            // Nothing is stored if the view model was never created. Each save uses a new GUID, so
-            // repeated saves add separate entries instead of colliding.
+            // Nothing is stored if the view model was never created. A save that follows another
+            // one without a resume in between writes to the same entry, so an instance never
+            // leaves more than one behind.
             if (viewModel is not null)
             {
-                var guid = Guid.NewGuid();
-                RetainedViewModels.Add(guid, viewModel);
-                RetainedScopes.Add(guid, lifetimeScope);
-                scopeRetained = true;
+                var guid = retainedGuid ?? Guid.NewGuid();
+                RetainedViewModels[guid] = viewModel;
+                RetainedScopes[guid] = lifetimeScope;
+                retainedGuid = guid;
                 outState.PutString(StringTable3.Get(8813),
                                    guid.ToString());
             }
@@ -96,12 +100,43 @@
         protected override void OnResume()
         {
             base.OnResume();
+            // This instance is in use again, so the state saved earlier is out of date. Android
+            // saves again before it destroys the activity for recreation.
+            ReclaimRetainedState();
             AttachBindings();
         }
         protected override void OnPause()
         {
             DetachBindings();
             base.OnPause();
+        }
+        protected override void OnDestroy()
+        {
+            // A finished activity is not recreated, so no other instance will take its entry.
+            // Otherwise the entry is left for the instance that replaces this one.
+            if (IsFinishing)
+            {
+                ReclaimRetainedState();
+            }
+            base.OnDestroy();
+        }
+        /// <summary>
+        /// Takes back the entry stored by the last save, so that this instance owns its scope again.
+        /// </summary>
+        private void ReclaimRetainedState()
+        {
+            if (retainedGuid is null)
+            {
+                return;
+            }
+            var guid = retainedGuid.Value;
+            // If the entry is gone, another instance has restored it and owns the scope now.
+            // retainedGuid then stays set, so that Dispose still leaves the scope alone.
+            if (RetainedViewModels.Remove(guid))
+            {
+                RetainedScopes.Remove(guid);
+                retainedGuid = null;
+            }
         }
         protected void AddBinding<TSource, TTarget>(Binding3<TSource, TTarget> binding)
         {
@@ -130,18 +165,13 @@
             if (lifetimeScope is not null)
             {
                 // A scope handed to the saved state belongs to the instance that restores it,
-                // which may already use it when this one is disposed.
-                if (!scopeRetained)
+                // which may already use it when this one is disposed. The static dictionaries are
+                // not touched here, as their entries are still waiting to be restored.
+                if (retainedGuid is null)
                 {
                     lifetimeScope.Dispose();
                 }
                 lifetimeScope = null;
-            }
-            // Disposing empties both static dictionaries for this TViewModel type.
-            if (disposing)
-            {
-                RetainedViewModels.Clear();
-                RetainedScopes.Clear();
             }
 
             base.Dispose(disposing);
